When several supported HID devices are attached, the feature-report probe always tries them in order of their device path. A caller that already knows which device is likely to answer has no way to say so, and the attempts ahead of it are wasted.

Let callers of ProbeHidDevices optionally give device paths to try first, in their order of preference, with the remaining candidates following in path order. Case should not matter, and a path that matches no candidate should have no effect. Callers that give no preference must see no change, and the candidate text handed to the session must stay as it is.

The order in which devices are probed is settled in one line: the loop in TryFindEasyBluetoothDeviceAsync walks candidates sorted by DevicePath with an ordinal, case-insensitive comparer. The header says that devices which pass the filter become streams opened only when needed and that ProbeRunner runs the list, so the order of this loop becomes the order of that list. ProbeRunner probably works through it from the front and stops at a valid response. I infer that from the way it is used here, and it is worth confirming, because the value of the feature depends on it.

A sort by path is deterministic but carries no meaning. A path says nothing about which device is awake, in use or answered a moment ago. If the useful device sorts last, everything ahead of it gets its turn first, and each silent device costs an open and a failed exchange. ProbeHidDevices takes a session, the candidates, a request kind and a token, so a caller that knows better cannot express it. Reordering the candidates before the call does not help either, because the loop sorts them again.

Dropping the sort and trusting the caller's order would be the smallest way to hand over control, but it would silently change what existing callers get, since their lists come in whatever order they were gathered. Passing a shortened candidate list is also wrong: it loses the fallback to the other devices, and it alters orderedCandidates, the text that goes to FetchIdentityAsync. An explicit, optional preference on top of the present order avoids both problems.

I make it a list of paths, not a single path. A caller may remember more than one device, and a list gives a natural ranking at hardly any extra cost. Paths are the right key because this code already sorts by them and puts them in the candidate text. The parameter goes last in ProbeHidDevices with a null default. BatteryMonitor passes four positional arguments ending in the token, so its call compiles as before and gets the default, and the call in HidBatteryProvider4 is equally unaffected.

The ordering moves into a small helper, OrderCandidates. It begins with exactly the sort the loop has now and returns it untouched when the preference is null or empty. Otherwise it gives each preferred path a rank by position and sorts by that rank, with int.MaxValue for candidates that have none. LINQ's OrderBy is stable, so the unranked devices keep their path order among themselves, and two candidates that compare equal by path also stay as they were.

Take candidates with the paths hid#b, hid#c and hid#a. Today the loop visits hid#a, hid#b, hid#c, whatever the caller would like. With a preference of HID#C followed by hid#x, the ranks are 0 and 1, hid#c matches the first despite the case, hid#x matches nothing, and the loop visits hid#c, hid#a, hid#b. With no preference the same input still gives hid#a, hid#b, hid#c.

A few inputs need a defined meaning. A path listed twice keeps its first position, because TryAdd leaves an existing entry alone. A stale path for an unplugged device uses up a rank but moves no candidate, so callers need not clean their list first. The preference also never adds a device: only members of candidates are visited, and the loop body treats a preferred device like any other, so naming an unsupported device does not get it probed.

The session text needs some care. orderedCandidates is built from the path and two report lengths of every candidate, sorted, and I leave it alone. It describes which devices are present, and the preference does not change that set. The session may well use this text to recognise a repeated request. If so, a second call with the same devices and another preference could get the earlier result, which seems right for a hint about order. How IdentitySession treats it should still be checked, and a comment at the call records that leaving the preference out is deliberate.

The documentation has to move with the behaviour. The header gets a line saying that the list is in path order unless the caller names paths to try first, and ProbeHidDevices gets a summary that describes the parameter, including what happens to unknown paths. Without that, a reader could take the new argument for a filter, when it only reorders.

A test should pin the resulting order for a null list, an empty list, one match, several matches given in non-alphabetical order, a match that differs only in case, a duplicate and an unknown path. The null case matters most, because it protects the present callers. It would also be good to assert that the candidate text passed to the session is identical with and without a preference. HidDevice may be awkward to construct in a test, so a check through the order of attempts may turn out more practical.

@@ -2,6 +2,7 @@
  * Finds a HID device that answers the 9-byte feature-report probe built by ProbeProtocol.
  * ProbeProtocol IDs and the report descriptor filter the devices. Each device that passes is
  * wrapped as a feature stream that opens only when needed, and ProbeRunner runs the list.
+ * The list is in device path order unless the caller names paths to try first.
  * ProbeRunner's response sink and IdentitySession's result getter share one captured local.
  */
 using EasyBluetooth.Services;
@@ -33,11 +34,17 @@
         }
     }
 
+    /// <summary>
+    /// Probes the candidates in device path order. Candidates named in preferredPaths come first,
+    /// in the order of that list. The preference only reorders: the other candidates still follow,
+    /// and a path that matches no candidate has no effect.
+    /// </summary>
     public static Task<DeviceProbing> ProbeHidDevices(
         IdentitySession session,
         IReadOnlyList<HidDevice> candidates,
         string requestKind,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IReadOnlyList<string>? preferredPaths = null)
     {
         // The response sink writes this value and the final delegate reads it back; it stays null
         // until a probe supplies a response.
@@ -47,9 +54,16 @@
         var orderedCandidates = string.Join(PingProtocolConstants.ResponseSeparator,
             candidates.Select(dev => $@"{dev.DevicePath}{PingProtocolConstants.IdentityFieldSeparator}{dev.GetMaxInputReportLength()}{PingProtocolConstants.IdentityFieldSeparator}{dev.GetMaxFeatureReportLength()}")
                 .OrderBy(path => path, StringComparer.OrdinalIgnoreCase));
+        // preferredPaths is left out of that text on purpose: it changes the order of the attempts,
+        // not the set of candidates.
         return session.FetchIdentityAsync(
             orderedCandidates,
-            token => TryFindEasyBluetoothDeviceAsync(candidates, requestKind, token, response => validatedResponse = response),
+            token => TryFindEasyBluetoothDeviceAsync(
+                candidates,
+                requestKind,
+                token,
+                preferredPaths,
+                response => validatedResponse = response),
             cancellationToken,
             () => validatedResponse);
     }
@@ -58,11 +72,12 @@
         IReadOnlyList<HidDevice> candidates,
         string requestKind,
         CancellationToken cancellationToken,
+        IReadOnlyList<string>? preferredPaths,
         Action<byte[]> responseSink)
     {
         var subsetCandidates = new List<Func<IProbe>>();
 
-        foreach (var dev in candidates.OrderBy(d => d.DevicePath, StringComparer.OrdinalIgnoreCase))
+        foreach (var dev in OrderCandidates(candidates, preferredPaths))
         {
             ProbeRunner.ThrowIfStopped(cancellationToken);
 
@@ -114,6 +129,27 @@
             responseSink);
     }
 
+    /// <summary>
+    /// Sorts the candidates by path and moves those named in preferredPaths to the front, in the
+    /// order of that list. Paths are compared without regard to case.
+    /// </summary>
+    private static IEnumerable<HidDevice> OrderCandidates(
+        IReadOnlyList<HidDevice> candidates,
+        IReadOnlyList<string>? preferredPaths)
+    {
+        var byPath = candidates.OrderBy(d => d.DevicePath, StringComparer.OrdinalIgnoreCase);
+        if (preferredPaths is null || preferredPaths.Count == 0)
+            return byPath;
+
+        // A path that is listed twice keeps the rank of its first mention.
+        var ranks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in preferredPaths)
+            ranks.TryAdd(path, ranks.Count);
+
+        // OrderBy is stable, so the candidates without a rank stay in path order.
+        return byPath.OrderBy(d => ranks.TryGetValue(d.DevicePath, out var rank) ? rank : int.MaxValue);
+    }
+
     private sealed class HidFeatureStream : IProbe, IDisposable
     {
         private HidStream stream;
